The SD-card playback wrapper declares native imports for changing the playback speed, for the native start call and for single-step playback, but it has no instance methods for any of them. A player that wants fast-forward, slow motion or frame stepping on SD-card footage has to call the public static imports itself, passing the raw handle. That skips the lock and the zero-handle check that every other operation gets, so it can race with Dispose or pass a destroyed handle to native code. Speed, start and step control should be available on the instance and be as safe as the existing volume and window methods.

The class wraps one native SD-card handle. Almost every native entry point it declares has a matching instance method that runs through SafeAction. SafeAction locks on the instance, returns without doing anything when m_handle is zero, and otherwise runs the lambda. Dispose destroys the handle and zeroes it inside that same lock. So every wrapper either finishes before the destroy or turns into a no-op that returns its default. The class documents this as its main promise.

Three imports sit outside that promise. c_ValdeRen_set_speed_SDCard, c_ValdeRen_start and c_ValdeRen_step_play_SDCard are declared next to the other module-level imports (set_window_size, isplaying, get_current_position and so on), and they take the same KJUNI_MODULE argument with the same KJuni_SDCard default. No instance method calls any of them. The summary on the extern block already warns that these declarations are public and static, so callers can reach them directly and bypass SafeAction's check and lock. For these three, that is the only way to reach them.

This matters because of what a direct call does. Suppose a caller keeps an instance and, after Dispose, runs c_ValdeRen_set_speed_SDCard(instance.m_handle, 2.0f). m_handle is IntPtr.Zero at that point, so native code receives a zero handle for the SD-card module. If the same call happens on another thread while Dispose is running, nothing orders it against c_ValdeRen_destory_SDCard, and native code may receive a handle that is halfway through being destroyed. The volume, position and window methods cannot run into either case, and the playback-control calls should not either.

The players built on this class already go through instance methods for everything else. They call start_single_SDCard_stream, send_SDCard_vod_command with KJUNI_SD_VOD_PAUSE, getCurrentPosition, isPlaying, getPlayerState, setWindowSize, setVolume and setScalingMode on the wrapper instance, and never on the externs. Giving speed, start and step the same shape lets those players add fast-forward or frame stepping without leaving the safe surface.

The shape of each new method follows from the nearest existing one. All three imports return int, like c_ValdeRen_set_window_size_SDCard and c_ValdeRen_get_player_states_SDCard. setWindowSize and getPlayerState declare int res = 0, assign the native result inside the SafeAction lambda, and return res. When the handle is zero, the lambda never runs and the caller gets 0. I use the same pattern for setSpeed(float speed), startPlay() and stepPlay(), and each one passes KJUNI_MODULE.KJuni_SDCard explicitly. The comment above the module imports says the wrappers pass that value explicitly, so that comment stays true.

I considered adding one generic value-returning helper and moving every query method onto it, because the pattern with captured locals repeats in every method. That is a reshaping of the whole class with no behaviour a caller would notice. It would also mix a refactor into a change whose purpose is to close a gap in the API. The existing pattern is verbose but uniform, and three more methods in that style read like the rest of the file. I also considered one method that takes an enum for start, step and speed, but the imports have different argument lists and the file maps one import to one method everywhere else.

For names I follow the camelCase of the newer wrappers: setVolume, getVolume, setScalingMode, setWindowSize, getPlayerState, stopRecord. setSpeed is the obvious counterpart to setVolume. The import for the native start entry point is c_ValdeRen_start, with no SDCard suffix, and a bare start() on the instance would be easy to confuse with start_single_SDCard_stream and start_continuous_SDCard_stream. So I call it startPlay, which pairs with stepPlay and matches the native step_play name. These are new names, so nothing that compiles today is affected.

setSpeed forwards its float without a range check. setVolume does the same, and its doc says so. The wrapper has no knowledge of which rates the native player accepts, and rejecting values here would put in a rule that native code may not share. The new doc comment says the speed is forwarded unchecked, so nobody expects the wrapper to clamp it. A NaN or a negative rate goes to native code exactly as it would through the direct extern call today. The only difference is that it now happens under the lock and only while the handle is live.

The return value needs an honest description. The wrapper cannot tell a skipped call from a native 0, the same limitation the doc on request_download_single_SDCard_stream describes for IntPtr.Zero. I do not give the native int a meaning the code does not show. The docs say the method returns the native int result, or 0 when the call is skipped. I also extend the setWindowSize summary, which currently says getPlayerState does the same, so it lists the three new methods too. Otherwise that comment would name only some of the int-returning methods that share the behaviour.

There is one cost. SafeAction runs the native call while the lock is held. If native stepping or starting is slow, other calls on the same instance wait behind it. That is already true of every wrapper, including getCurrentPosition, which a player probably polls. The SafeAction summary describes this trade, and the new methods take on the same trade instead of a different rule.

I also put short summaries on the three imports, next to the existing comments that explain other import groups. The summary on the set_speed import says setSpeed forwards the rate as given. The summary on the start import says both startPlay and stepPlay route these two entry points through SafeAction. The top-of-file comment lists the kinds of methods that pass their arguments straight through. It names stream, record, snapshot, volume and window, so I add speed and note that the start and step controls return the native int. Without that, the header would describe a smaller class than the real one.

Here is an example. On a live instance, setSpeed(2.0f) takes the lock, sees a nonzero m_handle, calls c_ValdeRen_set_speed_SDCard(m_handle, 2.0f, KJuni_SDCard) and returns whatever int that call returns. After Dispose, the same setSpeed(2.0f) takes the lock, sees IntPtr.Zero, skips the lambda and returns 0, and native code is never called. Today the equivalent direct call after Dispose passes IntPtr.Zero to native. Likewise, stepPlay() on a disposed instance now returns 0 with no native call, while a direct c_ValdeRen_step_play_SDCard(instance.m_handle) still reaches native with a zero handle.

Nothing else moves. The externs keep their names, signatures and defaults, so any caller that already calls them directly still compiles and behaves as before. No existing wrapper changes its result, and Dispose, SafeAction and the string-query methods stay the same. The new methods only add surface.

A test with a stubbed native library should pin down four things. On a live handle, each new method calls its import exactly once and passes KJuni_SDCard. setSpeed passes its float through bit for bit, including values such as 0.5f and 4.0f. After Dispose, all three return 0 and make no native call. A setSpeed on one thread and a Dispose on another never pass the handle to set_speed after destroy has started for it.

@@ -5,7 +5,8 @@
  * destroys the handle and zeroes it inside that same lock. So a call that races with Dispose
  * either finishes first or becomes a no-op that returns its default value. Query methods copy
  * native string results into managed strings before returning, while the stream, record, snapshot,
- * volume and window methods pass their arguments straight through.
+ * volume, speed and window methods pass their arguments straight through, and the start and step
+ * controls return the native int result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,12 +81,20 @@
         public static extern int c_ValdeRen_get_player_states_SDCard(IntPtr Handle, KJUNI_MODULE module = KJUNI_MODULE.KJuni_SDCard);
         [DllImport("libValdeRen-pc-wrapper", EntryPoint = "ValdeRen_set_window_size", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = false)]
         public static extern int c_ValdeRen_set_window_size_SDCard(IntPtr Handle, int width, int height, KJUNI_MODULE module = KJUNI_MODULE.KJuni_SDCard);
+        /// <summary>
+        /// The playback rate goes to native as a float. setSpeed forwards it as given, under the
+        /// same lock and handle check as the other wrappers.
+        /// </summary>
         [DllImport("libValdeRen-pc-wrapper", EntryPoint = "ValdeRen_set_speed", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = false)]
         public static extern int c_ValdeRen_set_speed_SDCard(IntPtr Handle, float speed, KJUNI_MODULE module = KJUNI_MODULE.KJuni_SDCard);
         [DllImport("libValdeRen-pc-wrapper", EntryPoint = "ValdeRen_isplaying", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = false)]
         public static extern bool c_ValdeRen_isplaying_SDCard(IntPtr Handle, KJUNI_MODULE module = KJUNI_MODULE.KJuni_SDCard);
         [DllImport("libValdeRen-pc-wrapper", EntryPoint = "ValdeRen_get_current_position", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = false)]
         public static extern Int64 c_ValdeRen_get_current_position_SDCard(IntPtr Handle, KJUNI_MODULE module = KJUNI_MODULE.KJuni_SDCard);
+        /// <summary>
+        /// The start and step_play entry points both return an int. startPlay and stepPlay route
+        /// them through SafeAction and pass that int back to the caller.
+        /// </summary>
         [DllImport("libValdeRen-pc-wrapper", EntryPoint = "ValdeRen_start", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = false)]
         public static extern int c_ValdeRen_start(IntPtr Handle, KJUNI_MODULE module = KJUNI_MODULE.KJuni_SDCard);
         [DllImport("libValdeRen-pc-wrapper", EntryPoint = "ValdeRen_step_play", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = false)]
@@ -313,6 +322,22 @@
             return res;
         }
 
+        /// <summary>
+        /// speed is forwarded to native as the playback rate without a range check, the same way
+        /// setVolume forwards volume. Returns the native int result, or 0 when the call is skipped
+        /// because the handle is zero.
+        /// </summary>
+        public int setSpeed(float speed)
+        {
+            int res = 0;
+            SafeAction(() =>
+            {
+                res = c_ValdeRen_set_speed_SDCard(m_handle, speed, KJUNI_MODULE.KJuni_SDCard);
+            });
+
+            return res;
+        }
+
         public void setScalingMode(int mode)
         {
             SafeAction(() =>
@@ -350,8 +375,8 @@
         }
 
         /// <summary>
-        /// Returns the native int result. When the call is skipped it returns 0, and getPlayerState
-        /// does the same.
+        /// Returns the native int result. When the call is skipped it returns 0, and getPlayerState,
+        /// setSpeed, startPlay and stepPlay do the same.
         /// </summary>
         public int setWindowSize(int width, int height)
         {
@@ -370,6 +395,37 @@
             SafeAction(() =>
             {
                 res = c_ValdeRen_get_player_states_SDCard(m_handle, KJUNI_MODULE.KJuni_SDCard);
+            });
+
+            return res;
+        }
+
+        /// <summary>
+        /// Calls the native start entry point for the SD-card module. Returns the native int
+        /// result, or 0 when the call is skipped because the handle is zero.
+        /// </summary>
+        public int startPlay()
+        {
+            int res = 0;
+            SafeAction(() =>
+            {
+                res = c_ValdeRen_start(m_handle, KJUNI_MODULE.KJuni_SDCard);
+            });
+
+            return res;
+        }
+
+        /// <summary>
+        /// Calls the native step_play entry point for the SD-card module. The call runs while the
+        /// lock is held, like every other wrapper. Returns the native int result, or 0 when the
+        /// call is skipped because the handle is zero.
+        /// </summary>
+        public int stepPlay()
+        {
+            int res = 0;
+            SafeAction(() =>
+            {
+                res = c_ValdeRen_step_play_SDCard(m_handle, KJUNI_MODULE.KJuni_SDCard);
             });
 
             return res;
